A parameter's validation stops at the first rule that fails. If that rule corrects the value, for example by clamping it, the later rules never check the corrected value. Only one error message is raised, even when several rules would object. Configuration authors want an optional CHECKALL attribute on a parameter element. With it set to "1" or "true", every rule is checked in order, each later rule sees any correction, and each failing rule raises its own message. Parameters without the attribute must behave exactly as they do today.

Today Validate runs the rules in the order they appear in the XML. They share one buffer, `datavalbuffer`. At the first rule whose Validate returns false, it copies a changed buffer back into `datavalue`, sets `valuechanged` and, when `verbose` is set and the rule has a message id, raises one message through `m_Dtm.Events.OnErrorMessage`. Then it breaks out of the loop. The comment above the buffer says a correction by one rule is seen by the ones after it. In practice that holds only for rules that pass. A rule that fails and corrects the value ends the loop, so nothing after it ever sees the correction.

This matters for parameters with more than one rule. Take a RANGE rule followed by a LESSER rule that compares against another variable. If RANGE rejects 150 and stores a corrected value in the buffer, the method returns false and the caller gets the corrected value back. That value has not been checked against the LESSER rule, even though the rule is configured for this parameter. The user also sees only the RANGE message, so a second problem shows up only on the next round trip.

I want this to be an opt-in per parameter rather than a change of the default. Callers in the parameter list store the boolean result and the `datavaluechanged` flag and rely on the current one-message behaviour. Existing configuration files must keep producing exactly the same messages. The natural place for the switch is the parameter element itself, which the constructor already receives as `baseelement`. The constructor already reads its child elements to build the rule list. An attribute on that element fits the style of the file, where the XML fully describes what is validated.

I also considered adding a parameter to Validate. The caller passes four arguments today and has no notion of per-parameter policy, so it would have to look the setting up somewhere else. A property set from outside would have nobody to set it. Reading the attribute once in the constructor keeps the decision next to the rule list it governs.

Parsing is deliberately narrow. `GetAttribute` returns an empty string when the attribute is missing. I trim the value and accept "1" or a case-insensitive "true". Anything else, including a missing attribute, leaves `m_CheckAllRules` false, so old files and typos fall back to today's behaviour and never turn on the new mode by accident. The child-element loop is untouched, so rule order still comes from the file.

In Validate, the loop changes in three ways. First, I remember the buffer value just before each rule runs, in a local `ruleinput`. Second, the `break` happens only when `m_CheckAllRules` is false. Third, the message's rejected value depends on the mode. In the default mode the code keeps passing `rejectedvalue`, which is still the original `datavalue` captured before the loop, exactly as now. In check-all mode, each failing rule reports the value it was actually given, and a later rule may have received a value already corrected by an earlier one. If the original value appeared in every message, the second message would pair the original input with the second correction. That would be confusing.

The reference comparison `datavalbuffer != datavalue` stays as it is, and it still works across several failures. After the first correcting rule, `datavalue` is set to the buffer. A later rule that fails without touching the buffer then compares equal, so no change is recorded for it. A later rule that replaces the buffer with a new object updates `datavalue` again. `valuechanged` is only ever set to true inside the loop, so it ends up true if any failing rule changed the value. `erg` becomes false on the first failure and stays false, which is the natural meaning of the return value when all rules are checked.

Here is a worked example with an original value of 150. Suppose the first rule fails and puts 100 in the buffer, and the second rule would also fail on 100 and put 80 there. With the present lines, and likewise without the attribute afterwards, the method returns false, `datavalue` is 100, `valuechanged` is true, and one message names 150 as rejected and 100 as the correction. The second rule never runs. With CHECKALL="true", the method returns false and `datavalue` ends as 80. Two messages are raised: the first names 150 and 100, the second names 100 and 80.

A second example covers a value that passes everything. Both modes run every rule and return true with `valuechanged` false. The attribute changes nothing for valid input, because the `break` is only reached on failure.

Some comments have to be mended. The inline comment "Stops at the first failing rule, so at most one message is raised per validation" becomes false once the attribute is set, so it now states that this is the default and describes what CHECKALL does instead. The comment on the message is extended to explain which value counts as rejected in each mode. The returns line in the doc comment gains a note that the result is false as soon as any rule fails. I also document the `valuechanged` out-parameter there, because with several rules it now means "changed by any failing rule".

I also expose the setting as a read-only internal property, `CheckAllRules`, next to `Name`. That lets the parameter list or a test check how a parameter was configured without parsing the XML again. It is read-only because the XML is the single source of truth for it.

A test should build a parameter element with two rules that both fail and correct, with and without CHECKALL. It should assert on the return value, the final `datavalue`, `valuechanged` and the number and content of messages raised. It should also check that "TRUE", "1" and a trimmed " true " enable the mode, that "yes", "0" and a missing attribute do not, and that a parameter without the attribute still raises exactly one message naming the original value.

@@ -23,6 +23,11 @@
 		private ArrayList m_RuleList = new ArrayList();
 
 		/// <summary>
+		/// Alle Regeln prüfen, auch nach einer fehlgeschlagenen Regel?
+		/// </summary>
+		private bool m_CheckAllRules = false;
+
+		/// <summary>
 		/// DTM
 		/// </summary>
 		private CWBaseDTM m_Dtm = null;
@@ -34,6 +39,12 @@
 		{
 			m_Dtm = dtm;
 			m_Name = name;
+
+			// Optional CHECKALL attribute on the parameter element: "1" or "true" lets the
+			// validation go on after a failing rule. A missing attribute or any other value keeps
+			// the stop-at-first-failure behaviour.
+			string checkall = baseelement.GetAttribute("CHECKALL").Trim();
+			m_CheckAllRules = (checkall == "1" || string.Compare(checkall, "true", true) == 0);
 
 			// Child elements with other names are ignored; the rule order in the file is the order
 			// rules are checked.
@@ -72,7 +83,8 @@
 		/// </summary>
 		/// <param name="datavalue"></param>
 		/// <param name="verbose"></param>
-		/// <returns>Validierung erfolgreich durchgeführt?</returns>
+		/// <param name="valuechanged">Wurde der Wert von einer fehlgeschlagenen Regel korrigiert?</param>
+		/// <returns>Validierung erfolgreich durchgeführt? Auch bei CHECKALL false, sobald eine Regel fehlschlägt.</returns>
 		internal bool Validate(ref object datavalue, bool verbose, ref bool valuechanged, Hashtable addvars)
 		{
 			bool erg = true;
@@ -81,11 +93,13 @@
 			// after it.
 			object datavalbuffer = datavalue;
 			object rejectedvalue = datavalue;
+			object ruleinput;
 
 			valuechanged = false;
 			for (int i=0; i<m_RuleList.Count;i++)
 			{
 				cv = (CValidationRule)m_RuleList[i];
+				ruleinput = datavalbuffer;
 				if (!cv.Validate(ref datavalbuffer, addvars))
 				{
 					erg = false;
@@ -97,14 +111,22 @@
 					}
 					if (verbose) {
 						if (cv.MessageId != "") {
-							// The message names the rejected value, not the correction.
+							// The message names the rejected value, not the correction. When all rules
+							// are checked, that is the value this rule was given, which may already
+							// carry a correction by an earlier rule.
+							if (m_CheckAllRules) {
+								rejectedvalue = ruleinput;
+							}
 							string message = cv.GetMessage(m_Dtm, m_Name, rejectedvalue, datavalue);
 							m_Dtm.Events.OnErrorMessage(message);
 						}
 					}
-					// Stops at the first failing rule, so at most one message is raised per
-					// validation.
-					break;
+					// Stops at the first failing rule unless CHECKALL is set, so by default at most
+					// one message is raised per validation. With CHECKALL every failing rule raises
+					// its own message and the remaining rules see the corrected value.
+					if (!m_CheckAllRules) {
+						break;
+					}
 				}
 			}
 			return erg;
@@ -119,5 +141,15 @@
 				return m_Name;
 			}
 		}
+
+		/// <summary>
+		/// Werden nach einer fehlgeschlagenen Regel auch die übrigen Regeln geprüft? (Attribut CHECKALL)
+		/// </summary>
+		internal bool CheckAllRules
+		{
+			get {
+				return m_CheckAllRules;
+			}
+		}
 	}
 }
